The factory collection makes no promise about order. Its first factory, and the sequence you get when looping over it, are whatever the underlying dictionary happens to yield. Screens preselect the first factory, so that default should not be left to chance. First and enumeration should follow registration order, and a factory that replaces another under the same id should keep the earlier one's place.

First hands _dictionnary.Values to EnumerableUtils.First, and both GetEnumerator implementations return the enumerator of that same Values collection. Dictionary documents its enumeration order as unspecified, and the comment in First admits that the result is just whichever factory comes out first. The WPF utilities assign factories.First to displayer.SelectedItem, so this arbitrary choice probably becomes the default a user sees. With a single factory it makes no difference; with several, the default rests on an implementation detail.

Suppose a factory with id "A" is registered, then one with id "B". Under the present lines First may return either and still honour the dictionary's contract. In practice a dictionary that never loses a key tends to yield insertion order, so the weakness is latent and may never have shown itself. Under the new lines First returns "A" and a loop gives "A", "B", by construction. If a second factory with id "A" is then registered, the loop gives the replacement and then "B", and Count stays at 2, because Count still reads the dictionary.

I keep the dictionary for lookup and add a list of ids in the order they are first registered. Sorting by id would also be deterministic, but it would discard the order the registering code chose and could change today's usual default. Keeping a list of factories instead would mean searching it for the old entry on each replacement; with ids, the dictionary already says whether the key is known, and replacement touches only the dictionary. One private iterator walks the ids and looks each factory up, and First and both enumerators go through it, so they cannot disagree. First still calls EnumerableUtils.First, so whatever that helper does with an empty sequence should carry over; its parameter probably accepts any enumerable, which the build will confirm.

In RegisterFactory the ContainsKey check comes before anything is stored. A factory whose Id is null therefore still throws ArgumentNullException, and no stray id is left in the list. Registering a new id during a loop still invalidates the loop, because the list detects the addition. Two small differences remain. Replacing an existing id during a loop no longer disturbs it, whereas .NET Framework's dictionary treats that as a modification and throws; as a result, registering a collection into itself becomes harmless. Also, an iterator does not support Reset, which the dictionary's enumerator does; foreach never calls it, and I expect no caller does, but that is worth a quick search.

Tests should register ids in a deliberately unsorted order, such as "B", "A", "C", and check that both First and the full loop follow it, through the generic and the non-generic interface. Another should replace "B" and check that the new instance comes first, with Count still 3. A third should register the collection into itself and expect the same sequence. The order tests would probably pass on the present code too, so their value is in pinning the promise down, while the self-registration test is the one that separates old from new on .NET Framework.

@@ -17,6 +17,7 @@
         public ConceptFactories()
         {
             _dictionnary = new Dictionary<string, ConceptFactory>();
+            _orderedIds = new List<string>();
         }
 
         #endregion
@@ -24,12 +25,17 @@
         
         /// <summary>
         /// Registering under an existing id replaces the earlier factory, so the last registration
-        /// wins; null factories are ignored.
+        /// wins; it keeps the place of the factory it replaces. Null factories are ignored.
         /// </summary>
         public void RegisterFactory(ConceptFactory factory)
         {
             if (factory != null)
             {
+                if (!_dictionnary.ContainsKey(factory.Id))
+                {
+                    _orderedIds.Add(factory.Id);
+                }
+
                 _dictionnary[factory.Id] = factory;
             }
         }
@@ -91,9 +97,8 @@
         {
             get
             {
-                // Dictionary order is not guaranteed, so "first" is just whichever factory
-                // enumeration yields first.
-                return EnumerableUtils.First<ConceptFactory>(_dictionnary.Values);
+                // "First" is the factory whose id was registered first.
+                return EnumerableUtils.First<ConceptFactory>(InRegistrationOrder());
             }
         }
 
@@ -107,18 +112,32 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _dictionnary.Values.GetEnumerator();
+            return InRegistrationOrder().GetEnumerator();
         }
 
         System.Collections.Generic.IEnumerator<ConceptFactory> System.Collections.Generic.IEnumerable<ConceptFactory>.GetEnumerator()
         {
-            return _dictionnary.Values.GetEnumerator();
+            return InRegistrationOrder().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the factories in the order their ids were first registered
+        /// </summary>
+        private IEnumerable<ConceptFactory> InRegistrationOrder()
+        {
+            foreach (string id in _orderedIds)
+            {
+                yield return _dictionnary[id];
+            }
         }
 
         #region Private Members
 
         private Dictionary<string, ConceptFactory> _dictionnary;
 
+        // Keys of _dictionnary, in the order they were first registered.
+        private List<string> _orderedIds;
+
         #endregion
     }
 
